The clock widget only works when the host calls its methods in one exact order. The UI interface has to be set before Init, or the clock is built without it. Calling Init a second time builds a new clock but leaves the old one loaded. After Unload, the same unloaded clock still receives show, hide and refresh calls. The widget should accept the interface and Init in either order. It should hand the host one stable control, release its clock on unload and rebuild it from the kept settings when shown again. A reload with unchanged XML should keep open option panels connected.

Today the widget builds its Clock directly inside Init with `new Clock(m_UIInterface, settings)` and hands that same object to the host through WidgetControl. The doc comment on Init states the constraint this creates: the UI interface setter must run before Init, because the Clock constructor renders at once and pushes a title through the interface. If a host sets the interface afterwards, the Clock has already been built around a null interface. Nothing in the setter can recover from that. The setter only stores the field, so the Clock never learns about the interface.

The second weakness is a repeated Init. Each call assigns a fresh Clock to the field and drops the previous one without calling `unload()` on it. The Refresh comment says the Clock owns a minute timer, so an orphaned Clock probably keeps ticking next to the new one. Init also always replaces `settings` when it gets non-empty XML. The header says one Settings instance is shared by reference with every option panel, and ClockOption takes its Settings through `getSettings()`. So a panel opened before a reload is left holding an instance the new Clock no longer reads.

The third weakness is Unload. `CanBeUnloadedOnHide` returns true, so the host is told it may unload a hidden widget. Unload calls `clock.unload()` but keeps the reference. OnShow, OnHide and Refresh then keep forwarding to a Clock that has already been torn down, and nothing ever builds a working one from the Settings, which are still there.

All three come from the same design choice: the Clock's lifetime is tied to Init, and the host holds the Clock itself. I want to separate those. The host will get one container, a WPF Border, and WidgetControl always returns it. The Clock lives inside as the Border's Child and can be built, released and rebuilt without the host having to reread WidgetControl. I considered returning a new Clock from WidgetControl after each rebuild instead. But the host probably places the element once and keeps it, so a swapped object would likely never appear on screen. A stable container avoids relying on when the host reads the property. Border needs `System.Windows.Controls`, which I import. The Border adds no thickness, so the Clock's layout inside it should not change.

The container is created lazily on first use rather than in a field initializer. WPF elements are bound to the thread that creates them. The widget object may be constructed before the host is on its UI thread, while Init and WidgetControl run where the Clock lives.

Building goes through one private helper that does nothing when a Clock already exists, when Settings is still null, or when the interface is still null. Otherwise it constructs the Clock and places it in the container. Init calls it at the end, and so does the interface setter. Whichever of the two runs second is the one that builds the Clock, so the order no longer matters. The setter builds only when there is no Clock yet. It does not rebuild a live Clock when a different interface arrives. I don't want a setter call to re-render a visible clock and disturb its timer, and replacing the interface mid-life is probably not something the host does.

Releasing also goes through one helper. If a Clock exists, it calls `unload()`, clears the Border's Child and nulls the field. Unload now just calls it. Init calls it first, so a second Init tears down the earlier Clock before building the next. Settings are not touched by the release, so SaveXMLSettings still returns the XML of the current options after an Unload.

OnShow calls the build helper before forwarding. After an Unload, the next show builds a fresh Clock from the kept Settings and then passes the host's `justAfterReLoaded` flag to it. If the host instead calls Init again after Unload, Init builds the Clock, and the helper in OnShow sees that one already exists and leaves it alone, so it is not built twice. OnHide and Refresh forward only when a Clock exists, so a hidden, unloaded widget simply ignores them. Refresh keeps its existing behaviour and comment about the minute timer not being restarted, narrowed to the case where a Clock is there.

To keep open option panels connected across a reload, Init keeps the current Settings instance when the incoming XML is exactly what that instance's `getXML()` produces. Only a missing instance or different XML goes through `Settings.Load`. A host that reloads after Unload most likely passes back the string it got from SaveXMLSettings, which is `getXML()` of the current instance, so the match should be the common case. The existing fallback stays as it is: a null input, a load that returns null, or a first call with an empty string still end with a new default Settings. The comment describing that remains true. A later empty-string Init still keeps whatever Settings exist, as it does today.

Two examples show the difference. First, a host that calls `Init("")` and then sets the interface. Today Init creates default Settings and then constructs the Clock with a null interface. Its constructor renders at once and pushes a title through that interface, which probably throws or leaves the title unset. Afterwards the setter stores the interface without effect. With the new lines, Init creates default Settings, the build helper returns because the interface is null, and the setter then builds the Clock and places it in the Border. WidgetControl returns that Border, now holding the Clock.

Second, a host that calls Init twice with the XML it saved. Today there are two Clocks, the first never unloaded, and a freshly loaded Settings that an already open ClockOption does not hold. With the new lines, the first Clock is unloaded and removed from the Border. The XML equals `settings.getXML()`, so the same Settings instance is kept, and the new Clock reads the object the panel is editing.

Callers will notice a few things. WidgetControl now returns the Border rather than the Clock itself, and before Init it returns an empty Border instead of null. `getSettings()` and `getUIInterface()` are unchanged, so ClockOption still gets exactly what it got before. Its comment about needing Init and the setter to have run first remains accurate. I rewrite the header comment and the Init doc comment, because the order rule they state and the claim that Init builds the Clock are no longer true.

A test should cover several cases. Setting the interface after Init yields a Clock inside the container. Setting it before Init does the same, with only one Clock built. A second Init calls `unload()` on the first Clock. Unload empties the container and a later OnShow fills it again with the same Settings reference. OnHide and Refresh after Unload do nothing. Init with `getXML()` of the current Settings keeps the same instance, while different XML replaces it.

@@ -1,13 +1,16 @@
 /*
  * Connects the clock to the SliderView host. The host injects its UI interface, calls Init with
- * saved XML to build the Settings and the Clock control, forwards show, hide, refresh and unload
- * calls to that Clock, and asks for XML again when saving. One Settings instance is created here
- * and shared by reference with the Clock and with every option panel, so edits made in the panel
- * show up on the Clock's next render.
+ * saved XML to build the Settings, forwards show, hide, refresh and unload calls to the Clock,
+ * and asks for XML again when saving. The host always receives the same container control; the
+ * Clock inside it is built once both Init and the UI interface setter have run, in either order,
+ * is released on Unload and is built again from the kept Settings on the next show. One Settings
+ * instance is created here and shared by reference with the Clock and with every option panel,
+ * so edits made in the panel show up on the Clock's next render.
  */
 using SliderView.API;
 
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace ClockWidget
@@ -15,6 +18,7 @@
     public class ClockWidget : WidgetInterface
     {
         private Clock clock;
+        private Border clockHost;
         private SliderViewUIInterface m_UIInterface;
         private Settings settings;
 
@@ -110,6 +114,10 @@
             set
             {
                 this.m_UIInterface = value;
+
+                // When Init has already run without an interface, the Clock is built now. A
+                // Clock that already exists keeps rendering as it is.
+                this.BuildClock();
             }
         }
 
@@ -122,7 +130,9 @@
         {
             get
             {
-                return this.clock;
+                // The container stays the same across Unload and re-Init, so the host can keep
+                // the element it placed while the Clock inside it is replaced.
+                return this.GetClockHost();
             }
         }
 
@@ -132,14 +142,23 @@
         }
 
         /// <summary>
-        /// The UI interface setter must be called before Init, because the Clock constructor
-        /// renders at once and pushes a title through that interface.
+        /// Loads the Settings and builds the Clock. The UI interface setter may run before or after
+        /// Init; the Clock constructor renders at once and pushes a title through that interface, so
+        /// the Clock is only built once both have run. A Clock left from an earlier Init is unloaded
+        /// first so it does not keep running next to the new one.
         /// </summary>
         public override void Init(string xmlSettings)
         {
+            this.ReleaseClock();
+
             if (xmlSettings!=null && xmlSettings.Length > 0)
             {
-                 this.settings = (Settings)Settings.Load(typeof(Settings), xmlSettings);
+                // A reload with the XML this widget saved keeps the current instance, so option
+                // panels that already hold it stay connected to the Clock.
+                if (this.settings == null || xmlSettings != this.settings.getXML())
+                {
+                     this.settings = (Settings)Settings.Load(typeof(Settings), xmlSettings);
+                }
             }
 
             // This falls back to a 24-hour default when the input is null, when a load returns
@@ -150,12 +169,58 @@
                 this.settings = new Settings();
             }
 
+            this.BuildClock();
+        }
+
+        /// <summary>
+        /// Lazily creates the container handed to the host. It is created on first use rather than
+        /// in the constructor, so it belongs to the thread that shows the widget.
+        /// </summary>
+        private Border GetClockHost()
+        {
+            if (this.clockHost == null)
+            {
+                this.clockHost = new Border();
+            }
+
+            return this.clockHost;
+        }
+
+        /// <summary>
+        /// Builds the Clock from the shared Settings and places it in the container. Nothing
+        /// happens while the Clock exists already or while Init or the UI interface setter has
+        /// not run yet.
+        /// </summary>
+        private void BuildClock()
+        {
+            if (this.clock != null || this.settings == null || this.m_UIInterface == null)
+            {
+                return;
+            }
+
             this.clock = new Clock(m_UIInterface, settings);
+            this.GetClockHost().Child = this.clock;
+        }
+
+        /// <summary>
+        /// Unloads the Clock and takes it out of the container. The Settings are kept, so the
+        /// next BuildClock renders the same options again.
+        /// </summary>
+        private void ReleaseClock()
+        {
+            if (this.clock == null)
+            {
+                return;
+            }
+
+            this.clock.unload();
+            this.GetClockHost().Child = null;
+            this.clock = null;
         }
 
         public override void Unload()
         {
-            this.clock.unload();
+            this.ReleaseClock();
         }
 
         public override string SaveXMLSettings()
@@ -165,9 +230,12 @@
 
         public override void Refresh()
         {
-            // Re-renders at once from the shared Settings. The minute timer is not restarted, so
-            // its tick schedule stays as it was.
-            this.clock.RefreshSettings();
+            // Re-renders at once from the shared Settings when a Clock exists. The minute timer is
+            // not restarted, so its tick schedule stays as it was.
+            if (this.clock != null)
+            {
+                this.clock.RefreshSettings();
+            }
         }
 
         public override void OnResize(Size newSizeInPixel, Size newSizeInSquare)
@@ -176,12 +244,21 @@
 
         public override void OnShow(bool justAfterReLoaded)
         {
-            this.clock.OnShow(justAfterReLoaded);
+            // After an Unload the Clock is built again from the kept Settings before it is shown.
+            this.BuildClock();
+
+            if (this.clock != null)
+            {
+                this.clock.OnShow(justAfterReLoaded);
+            }
         }
 
         public override void OnHide()
         {
-            this.clock.OnHide();
+            if (this.clock != null)
+            {
+                this.clock.OnHide();
+            }
         }
 
         public override void OnNotifyClick()
